The buy-nitro countdown only drains its fill and looks the same with plenty of time left as it does just before it expires, so players can miss that the offer is ending. Let designers give the final stretch a warning colour from the inspector, with existing prompts looking unchanged by default.

The countdown tick does one visual thing: it takes the unscaled frame time divided by timeOut, clamps it, and subtracts it from TimeOutAnimationSprite.fillAmount. Nothing in it touches the sprite's colour, so the last second differs from the first only in how much of the fill is left. The need is for a cue near the end that can be tuned per prompt, which suits public fields next to the widget and sprite references that are already set there.

I tie the cue to the fill amount instead of adding a separate timer. The drain is clamped per tick, so on very slow or very fast frames the fill can drift from real time, and a second clock could turn the colour at a point that does not match what the player sees. I also prefer a blend to a hard switch: the sprite's own colour is read once when the countdown starts, and the tick moves from it towards the warning colour as the fill drops from the threshold to zero. The signature of ShowBuyNitroMenu stays as it is, so the UI manager, which passes a timeout and callbacks, needs no change.

With a threshold of 0.3, a white sprite and the default red, a fill of 0.5 leaves the colour alone both today and afterwards. At a fill of 0.15 the sprite is still white today; with the blend it is halfway, (1, 0.5, 0.5). At the 4.85 s from the existing comment, the change begins with roughly 1.5 s to go.

The threshold defaults to 0, which has to mean off. The tick runs for timeOut + 2.3f, past the point where the fill is empty, so I check explicitly that the threshold is positive; that also rules out dividing by zero. At an empty fill the blend is 1 and the colour rests on the warning colour, including its alpha. I do not restore the colour afterwards, because an instance probably runs only one countdown; that still has to be checked. A test should pin down that threshold 0 never alters the colour, that a fill at or above the threshold leaves it alone, and that an empty fill gives exactly the warning colour.

@@ -20,6 +20,15 @@
 	
 	public UIWidget BuyNitroWidget;
 	public UISprite TimeOutAnimationSprite;
+	/// <summary>
+	/// Colour the fill blends towards while the countdown runs out.
+	/// </summary>
+	public Color TimeOutWarningColor = Color.red;
+	/// <summary>
+	/// Fill amount below which the blend starts. 0 keeps the sprite's own colour throughout.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float TimeOutWarningFill = 0.0f;
 	
 	PositionAnimatedEnable mBuyNitroWidgetAE;
 	System.Action mOnAccept;
@@ -72,12 +81,21 @@
 			float maxDelta = 0.032f / timeOut;
 			float minDelta = 0.010f / timeOut;
 			
+			Color normalColor = TimeOutAnimationSprite.color;
 			mTimeOutAnimation.Tick(this, timeOut + 2.3f, ()=>{
 				// Each tick drains unscaled frame time divided by timeOut, clamped between
 				// 0.010/timeOut and 0.032/timeOut. At 4.85 s and 0.016 s frames that is about
 				// 0.0033, which empties the fill in roughly timeOut seconds.
 				float delta = Mathf.Clamp(Time.unscaledDeltaTime / timeOut, minDelta, maxDelta);
 				TimeOutAnimationSprite.fillAmount -= delta;
+				
+				// The warning colour is reached in full when the fill is empty.
+				float fill = TimeOutAnimationSprite.fillAmount;
+				if(TimeOutWarningFill > 0.0f && fill < TimeOutWarningFill)
+				{
+					float blend = 1.0f - fill / TimeOutWarningFill;
+					TimeOutAnimationSprite.color = Color.Lerp(normalColor, TimeOutWarningColor, blend);
+				}
 			});
 			
 			mTimeOutDelayedInvoke = new DelayedInvoke(this, timeOut, ()=>{
